While a login, loading or register window is on top and a session exists, a message is held back until the main window is ready. Only one can be held, though. If a second message arrives before then, it silently replaces the first, so a purchase prompt, a contact notice or an update offer can be lost without the user ever seeing it. Every held-back message should survive until the deferred messages are shown. They should then appear one after another in the order they arrived. The same text with the same type should not be shown twice.

Today the deferral lives in two static fields, `delayMes` and `delayMesType`. The static `ShowMes(mes, mesType)` looks at the last window in `Application.Current.Windows`. If that window is a `LoginWindow`, `LoadingWindow` or `RegisterWindow` and `ClientApp.Current.AppSession` is not null, it writes the message into those fields and returns. The parameterless `ShowMes()` is called later from the main window. It checks `delayMes` for whitespace, copies both fields, clears them and calls `ShowMes(mes, mesType)` with the copy. The comment on the fields already admits the weakness: a later deferral replaces an earlier one.

That matters because the messages come from the server side of the app. One caller passes a `msg` and a `responseMsgType` straight through, so several can plausibly arrive during a single login. They are different kinds of message. Type 2 leads to the buy dialog, type 3 to the contact link, type 4 to a link carried after "|||", and type 5 to the update dialog. Losing the earlier one is not harmless.

Here is an example with the present lines. While the login window is on top and a session exists, the app calls `ShowMes("A", 3)` and then `ShowMes("B", 5)`. After the first call `delayMes` is "A" and `delayMesType` is 3. After the second they are "B" and 5. When the main window calls `ShowMes()`, only the update dialog for "B" appears, and "A" is gone.

I want the pending state to become an ordered list of text and type pairs. I pick `List<KeyValuePair<string, int>>` from `System.Collections.Generic`, which needs one new using. A pair keeps the text and type together as one entry, so they can never drift apart the way two parallel fields could. A private nested class would do the same with more lines and no gain. A `Queue` would also fit, but I need a duplicate check that compares the text with `string.Equals` and the type with `==`. A plain list with a short loop makes that check explicit.

The deferral branch in `ShowMes(mes, mesType)` then hands the pair to a small private helper and returns exactly as before. The helper ignores blank text. It also ignores a pair whose text and type both equal an entry already pending, and appends anything else. Skipping blank text at this point keeps the old outcome for blank messages: the parameterless `ShowMes()` never showed a whitespace `delayMes`, and now such a message is simply never stored. There is one difference. A blank deferral no longer wipes out a real message that is already waiting. Under the old single slot it did, and that was part of the same loss.

The duplicate check exists because the server may well repeat a notice. With the old single slot, two identical deferrals produced one dialog. I keep that: two calls of `ShowMes("A", 3)` during login still give one dialog for "A". Identical text with a different type is a different message, because its OK action differs, so both entries are kept.

The parameterless `ShowMes()` is the delicate part. It must not walk the live list while calling `ShowMes(mes, mesType)`. If the login window is still on top and the session still exists when it runs, each message is deferred again and appended to the same list. A loop over the live list would then either never end or fail on modification. So I copy the list into an array, clear the list, and only then show each copied entry in order. A message that gets deferred again lands in the now empty list and waits for the next call. That is the same promise the old comment made: a new deferral is kept instead of being wiped afterwards. I adjust that comment to describe the list.

With the new lines, the earlier example ends with `delayMes` holding ("A", 3) then ("B", 5). `ShowMes()` first opens the type 3 dialog with "联系客户" on its OK button. Each `ShowDialog` is modal, so the type 5 "软件更新" dialog only opens once the first one is closed. The user sees both messages in the order they arrived, and nothing is shown twice.

The public surface does not change. `ShowMes(string, int)` and `ShowMes()` keep their signatures, so the main window's `MesDialog.ShowMes()` call and the `MesDialog.ShowMes(msg, responseMsgType)` call both compile and behave as before when at most one message is deferred. Messages with a type above 5 are still dropped before the window check, so they never enter the list. The instance fields `_mes` and `_mesType`, the Loaded layout, the OK and Cancel handlers and the catch that writes to `DevTools.WriteNote` all stay as they are.

I do not add a lock. `ShowMes(mes, mesType)` reads `Application.Current.Windows`, which is only valid on the dispatcher thread, so every path that reaches the list already runs on the UI thread. I also set no cap on the list length. With duplicates folded together, the list only grows with genuinely distinct server messages during one login. Showing all of them is the point of the feature.

Besides the code, two comments need mending. The header comment says the message is parked in static fields and later shown and cleared; it should say messages are kept in arrival order and all shown. The summary on the pending field should describe the list and its duplicate rule instead of the single slot.

A test should pin down four things. Two distinct deferrals are both shown, first-in first-out. An identical text and type pair deferred twice is shown once. A blank deferral neither appears nor removes a pending message. And calling `ShowMes()` while the deferring window is still on top leaves every message pending, in order, for the next call.

@@ -2,11 +2,13 @@
  * Shows a modal message dialog whose title, text, icon and OK action depend on an integer message
  * type up to 5. ShowMes(mes, mesType) sets the private fields before ShowDialog so the Loaded
  * handler can lay out the window from them. When the topmost window is a login, loading or
- * register window and a session exists, the message is parked in static fields instead, and the
- * parameterless ShowMes later shows and clears it. OK closes the dialog with true and then starts
- * the follow-up action chosen by the type.
+ * register window and a session exists, the message is kept in a static list instead, in the
+ * order it arrived, and the parameterless ShowMes later shows every kept message one after
+ * another and empties the list. OK closes the dialog with true and then starts the follow-up
+ * action chosen by the type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -27,10 +29,11 @@
         }
 
         /// <summary>
-        /// One pending message shared by the whole app; a later deferral replaces an earlier one.
+        /// Pending messages shared by the whole app as text and type pairs, in the order they
+        /// were deferred. A blank text is not kept, and a pair equal in text and type to one
+        /// already pending is not kept twice.
         /// </summary>
-        private static string delayMes;
-        private static int delayMesType;
+        private static readonly List<KeyValuePair<string, int>> delayMes = new List<KeyValuePair<string, int>>();
 
         private string _mes;
         private int _mesType;
@@ -100,8 +103,7 @@
                     // Without a session the message is shown at once, even over these windows.
                     if (ClientApp.Current.AppSession != null)
                     {
-                        delayMes = mes;
-                        delayMesType = mesType;
+                        AddDelayMes(mes, mesType);
                         return;
                     }
                 }
@@ -123,17 +125,35 @@
 
         public static void ShowMes()
         {
-            if (string.IsNullOrWhiteSpace(delayMes))
+            if (delayMes.Count == 0)
                 return;
 
-            // The pending fields are cleared before the call, so if ShowMes defers the message
-            // again the new deferral is kept instead of being wiped afterwards.
-            string mes = delayMes;
-            int mesType = delayMesType;
+            // The pending list is copied and emptied before any message is shown, so if ShowMes
+            // defers a message again it goes back into the empty list and is kept for the next
+            // call instead of being wiped afterwards or looping here.
+            KeyValuePair<string, int>[] pending = delayMes.ToArray();
+            delayMes.Clear();
 
-            delayMes = null;
-            delayMesType = 0;
-            ShowMes(mes, mesType);
+            // Each dialog is modal, so the next message opens only after the previous one closes.
+            foreach (KeyValuePair<string, int> item in pending)
+            {
+                ShowMes(item.Key, item.Value);
+            }
+        }
+
+        private static void AddDelayMes(string mes, int mesType)
+        {
+            // A blank message was never shown before, so it is not kept.
+            if (string.IsNullOrWhiteSpace(mes))
+                return;
+
+            foreach (KeyValuePair<string, int> item in delayMes)
+            {
+                if (item.Value == mesType && string.Equals(item.Key, mes))
+                    return;
+            }
+
+            delayMes.Add(new KeyValuePair<string, int>(mes, mesType));
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
